Vets who follow a single value over time, such as a cat's creatinine or a dog's ALT, have no direct way to do it. The only read endpoint returns whole results newest first, so a client has to load every result, dig through each value list and rebuild the series itself. We want a per-animal view at /animals/{animalId}/lab-results/trend?name=… that returns every numeric reading of one named analyte, oldest first. Each reading should carry its own result, date, unit, bounds and flag, and the view should give a count of out-of-range readings. Low and high must mean exactly what they already mean elsewhere.

The endpoints give two ways to read lab data. One is the analyte catalog. The other is the listing at /animals/{animalId}/lab-results. The listing loads every result of the animal with its Values, orders them by TakenOn descending then CreatedAtUtc descending, and passes each through Shape. Shape gives one object per result with its values sorted by Order. That suits a timeline of visits. It does not answer "how has ALT moved since January". To answer that, a client must walk every result and match value names, then sort the matches the other way round. It also has to either re-implement Flag or pick the flag out of each nested row.

I want a second GET on the same animal, /animals/{animalId:guid}/lab-results/trend, that takes the analyte name from the query string. It starts like the listing does. A missing animal gives Missing("Hasta"). An empty or blank name gives a Bad response, because a trend of nothing has no meaning. The query is the listing's own query with the order reversed, TakenOn then CreatedAtUtc ascending, so points read left to right as a time series. Because it mirrors the listing's query, archived results are treated here exactly as they are there. Whatever governs that for the listing probably governs it here too.

Matching is done in memory after loading, with an ordinal case-insensitive comparison against the trimmed query name. Stored names are already trimmed at creation, so "alt" finds "ALT", but "ALT (SGPT)" does not, and I keep it that way on purpose. Fuzzy matching would mix different analytes into one series. Only rows with a numeric Value become points. A text-only reading has no place on a numeric trend, and Flag would give it an empty flag anyway. If one result holds the same analyte twice, both rows appear, in their Order.

Each point carries ResultId, Panel, TakenOn, its own Unit, Value, RefLow, RefHigh, the Flag string and an Abnormal boolean. Bounds and unit stay per point because they are stored per value. Two labs can report different ranges or units for the same analyte, and a single top-level range would hide that. The response wraps the points with the trimmed name and an AbnormalCount.

The definition of "abnormal" is currently written out twice as Flag(v) is "Düşük" or "Yüksek", once in Shape and once in the creation log. The trend would be a third copy. I pull it into one private IsAbnormal(LabValue) next to Flag and use it in all three places. Shape's AbnormalCount and the log's count keep the same meaning. The trend's AbnormalCount then cannot drift from the listing's. The Shape doc comment still holds as written.

I considered adding a name filter to the existing listing instead. That would change what an existing endpoint returns, and it would still give result objects newest first rather than a flat series. I also considered filtering in SQL. Flag is C# logic, though, and the listing already loads whole results with their values, so doing the same keeps the code simple and consistent. The volume per animal is small.

Here is an example. Take an animal with two Biyokimya results. One is dated 2024-01-10 with ALT 150, bounds 10–125. The other is dated 2024-03-02 with ALT 90 and the same bounds. Today the only answer is the listing, with the March result first. The client has to find "ALT" in each Values list itself. With the trend, ?name=alt gives two points, January first with Flag "Yüksek" and Abnormal true, then March with "Normal" and false, and AbnormalCount 1. A value sitting exactly on 125 stays Normal, because Flag's bounds are inclusive. A row with no bounds at all shows an empty flag and is not abnormal. ?name=Protein on urine results made only of text readings gives an empty Points list and AbnormalCount 0, not an error.

The file's header comment lists what the endpoints serve, so I extend it with a sentence on the trend view. Tests should pin several cases: case-insensitive name matching, oldest-first order including the CreatedAtUtc tiebreak on equal dates, exclusion of text-only rows, and per-point units and bounds. They should also cover the Bad response for a blank name and Missing for an unknown animal. Finally, they should check that the listing's AbnormalCount and the creation log count are unchanged by the shared helper.

@@ -6,7 +6,8 @@
  * checks the panel name, sample date, value rows and that any linked examination or attachment
  * belongs to the same animal, then adds the result, updates the animal's status, writes a log
  * entry and saves them in one SaveChangesAsync call. Deletion sets IsArchived instead of removing
- * the row.
+ * the row. A trend view gathers one analyte's numeric values across results, oldest first, with
+ * their flags.
  */
 using Microsoft.EntityFrameworkCore;
 using WELVOLIA.Domain.Entities;
@@ -33,6 +34,9 @@
         return v.RefLow is null && v.RefHigh is null ? "" : "Normal";
     }
 
+    /// <summary>Only Düşük and Yüksek count as out of range; Normal and an empty flag do not.</summary>
+    private static bool IsAbnormal(LabValue v) => Flag(v) is "Düşük" or "Yüksek";
+
     /// <summary>
     /// AbnormalCount counts only Düşük and Yüksek flags, and sorting on Order returns values in the
     /// sequence they were entered.
@@ -40,7 +44,7 @@
     private static object Shape(LabResult r) => new
     {
         r.Id, r.AnimalId, r.ExaminationId, r.AttachmentId, r.Panel, r.TakenOn, r.Notes, r.EnteredByName, r.CreatedAtUtc,
-        AbnormalCount = r.Values.Count(v => Flag(v) is "Düşük" or "Yüksek"),
+        AbnormalCount = r.Values.Count(IsAbnormal),
         Values = r.Values.OrderBy(v => v.Order)
             .Select(v => new { v.Name, v.Unit, v.Value, v.Text, v.RefLow, v.RefHigh, Flag = Flag(v) })
     };
@@ -74,6 +78,31 @@
             var list = await db.LabResults.Include(r => r.Values).Where(r => r.AnimalId == animalId)
                 .OrderByDescending(r => r.TakenOn).ThenByDescending(r => r.CreatedAtUtc).ToListAsync();
             return Results.Ok(list.Select(Shape));
+        });
+
+        // Tek bir analitin zaman içindeki seyri — ör. kreatinin veya ALT takibi.
+        api.MapGet("/animals/{animalId:guid}/lab-results/trend", async (Guid animalId, string? name, AppDbContext db) =>
+        {
+            if (!await db.Animals.AnyAsync(a => a.Id == animalId)) return Missing("Hasta");
+            var analyte = (name ?? "").Trim();
+            if (analyte.Length == 0) return Bad("Analit adı gerekli.");
+            // Same query as the listing, but oldest first so the points read as a time series.
+            var results = await db.LabResults.Include(r => r.Values).Where(r => r.AnimalId == animalId)
+                .OrderBy(r => r.TakenOn).ThenBy(r => r.CreatedAtUtc).ToListAsync();
+            // Names match ignoring case, and only numeric rows become points, so a text-only
+            // reading of the same analyte is left out. Unit and bounds stay per point because
+            // each result stores its own.
+            var points = results.SelectMany(r => r.Values
+                    .Where(v => v.Value is not null && string.Equals(v.Name, analyte, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(v => v.Order)
+                    .Select(v => new { ResultId = r.Id, r.Panel, r.TakenOn, v.Unit, v.Value, v.RefLow, v.RefHigh, Flag = Flag(v), Abnormal = IsAbnormal(v) }))
+                .ToList();
+            return Results.Ok(new
+            {
+                Name = analyte,
+                AbnormalCount = points.Count(p => p.Abnormal),
+                Points = points
+            });
         });
 
         // Bir analiz sonucu = panel + numune tarihi + değer satırları.
@@ -130,7 +159,7 @@
             db.LabResults.Add(result);
 
             // Flags are computed from the new in-memory values only to build the log message.
-            var abnormal = result.Values.Count(v => Flag(v) is "Düşük" or "Yüksek");
+            var abnormal = result.Values.Count(IsAbnormal);
             // A waiting-for-lab status is reset once any result arrives, whether or not it has
             // abnormal values.
             if (animal.Status == "Lab bekliyor") animal.Status = "Sağlıklı";
